Two rewarded-video providers end up in the wrong state after an ad has been shown. If the viewer closes a Facebook rewarded video before it completes, that slot is never loaded again. Its entry then skips Facebook for the rest of the session.

AdColony has the opposite problem. It keeps offering the ad it has already shown until a new one arrives. If that request fails, it claims to show forever, so the player never gets the "no ads" response.

Each slot should return to a truthful ready or not-ready state after every showing, however it ended. Rewards must still be granted exactly once per completed video.

Today each Facebook rewarded slot is built in its request method and gets a load callback that raises its loaded flag. Its only other meaningful callback is RewardedVideoAdComplete. That callback calls Reward, disposes the slot and requests a fresh one. Slot 1's own comment says plainly that this is its only reload path. The matching show method clears the loaded flag right after calling Show, so from then on the slot declines until a new load arrives.

The trouble is the case where the video is shown but never completes, because the viewer closes it early. RewardedVideoAdComplete never fires, so nothing disposes or reloads the slot. The flag stays false for good. The slot is dead until the app restarts, and every later call to that rewarded entry falls straight past Facebook.

Take the refuel entry as an example: the Unity and AdMob rewarded ads are not ready, and Facebook slot 1 is loaded. The user taps refuel, and ShowFacebookRewarded_1 shows the video and sets the flag false. The user closes it halfway. Under the present code nothing else happens. Every refuel tap for the rest of the session goes past Facebook to AppLovin, AdColony, Chartboost and possibly NoAdsAtTheMoment, even though the Facebook network would happily serve another ad. With the fix, the close disposes slot 1 and requests a new ad. Once it loads, the flag is true again and the next refuel tap can use Facebook.

There is a second problem in the current completion handler. It disposes the ad from inside RewardedVideoAdComplete, while the ad is most likely still on screen showing its end card. The close event that follows then arrives for an object that has already been disposed and replaced.

The interstitials in the same file already use the sounder pattern. Their interstitialAdDidClose delegate disposes and reloads. So the natural fix is to move the dispose-and-reload into the rewarded ad's RewardedVideoAdDidClose delegate, on the same object that is already used. RewardedVideoAdComplete then does only what only it can do: grant the reward.

I prefer this to keeping the reload in RewardedVideoAdComplete and also reloading on close. That would give a completed video two reloads, and the second would dispose a freshly requested ad. Moving the reload means every showing leads to exactly one reload, and every completed showing to exactly one Reward call. The same change applies to slots 2 and 3, which copy slot 1 line for line apart from their IDs and entries.

AdColony has the mirror-image defect. ShowAdColony treats any non-null AdColonyInterstitial as ready, and after calling Ads.ShowAd it deliberately leaves the reference in place. Its comment says so. The field is only replaced by a new ad when OnClosed leads to a new request and OnRequestInterstitial delivers a new ad.

In the window between the show and that delivery, a second rewarded call finds the spent ad and calls ShowAd on it again. If the new request fails, OnRequestInterstitialFailed does nothing, and the spent ad sits in the field indefinitely. From then on ShowAdColony returns true on every call. Chartboost is never tried, and NoAdsAtTheMoment is never reached for any of the three rewarded entries.

For example, AdColony shows once, closes, and the follow-up request fails. Later the user taps unlock color while Unity, AdMob, Facebook slot 3 and AppLovin all decline. Under the present code ShowAdColony reports success on a used ad, and the scene waits for a reward or a "no ads" response that never comes. With the fix the field is null, ShowAdColony declines, Chartboost is tried, and if it has nothing cached the scene gets NoAdsAtTheMoment.

The fix is to set AdColonyInterstitial to null right after Ads.ShowAd, the same way the Facebook show methods clear their flags straight after Show. The OnClosed handler keeps requesting the next ad, and OnRequestInterstitial still fills the field when that ad arrives. OnExpiring setting the field to null is unchanged and stays harmless. Both the comment in ShowAdColony and the one in OnClosed describe the old behaviour and need rewording, as does the slot 1 comment claiming completion is the only reload path.

Some things are deliberately left alone. A failed Facebook load is still only logged, because retrying immediately from the failure callback could loop on a no-fill response. That belongs to a separate piece of work. The AdMob, Chartboost, AppLovin and Unity paths are untouched, the provider order in the three public entries is unchanged, and Reward is still the single place rewards go. Callers in the game, bonus and main menu scenes call the same public methods and get the same outcomes, except that the stale states described above no longer occur. There is one edge case: if a Facebook rewarded ad closes while the slot is also being destroyed by DestroyInterstitials, the close handler will request a new ad. That matches what the interstitial close handlers already do.

A test should pin down three things. First, after a Facebook rewarded slot is shown and closed without completing, a new load is requested and the slot can be shown again. Second, a completed video calls Reward exactly once and triggers exactly one reload, on close rather than on completion. Third, after ShowAdColony succeeds, an immediate second call returns false until a new ad has been delivered. If that request fails, the rewarded entries go on to Chartboost and, failing that, to NoAdsAtTheMoment.

@@ -458,7 +458,8 @@
     private void RequestFacebookRewarded_1()
     {
         // Rewarded slot 1 follows the same build, register and load pattern as the interstitials,
-        // but it refreshes itself on completion rather than on close.
+        // and like them it refreshes itself when the ad closes, whether or not the video was
+        // watched to the end.
         facebook_Rewarded_Video_1 = new AudienceNetwork.RewardedVideoAd(FacebookRewardedID_1);
         facebook_Rewarded_Video_1.Register(gameObject);
 
@@ -478,12 +479,17 @@
             Debug.Log("RewardedVideo ad clicked.");
         });
 
-        // Unlike AdMob, the reward is given straight from this callback. The slot is then disposed
-        // and reloaded, and this is its only reload path.
+        // Unlike AdMob, the reward is given straight from this callback. The ad may still be on
+        // screen at this point, so it is left alone here and replaced when it closes.
         facebook_Rewarded_Video_1.RewardedVideoAdComplete = (delegate () {
             Debug.Log("Reward");
             
             Reward();
+        });
+
+        // Disposes and reloads the slot on every close, so a video closed before it completes
+        // does not leave the slot empty for the rest of the session.
+        facebook_Rewarded_Video_1.RewardedVideoAdDidClose = (delegate () {
             DestroyFacebookRewarded_1();
             RequestFacebookRewarded_1();
         });
@@ -539,11 +545,15 @@
             Debug.Log("RewardedVideo ad clicked.");
         });
 
-        // Gives the reward, then disposes and reloads slot 2.
+        // Gives the reward only; slot 2 is disposed and reloaded when the ad closes.
         facebook_Rewarded_Video_2.RewardedVideoAdComplete = (delegate () {
             Debug.Log("Reward");
 
             Reward();
+        });
+
+        // Reloads on every close, completed or not, the same as slot 1.
+        facebook_Rewarded_Video_2.RewardedVideoAdDidClose = (delegate () {
             DestroyFacebookRewarded_2();
             RequestFacebookRewarded_2();
         });
@@ -597,11 +607,15 @@
             Debug.Log("RewardedVideo ad clicked.");
         });
 
-        // Gives the reward, then disposes and reloads slot 3.
+        // Gives the reward only; slot 3 is disposed and reloaded when the ad closes.
         facebook_Rewarded_Video_3.RewardedVideoAdComplete = (delegate () {
             Debug.Log("Reward");
 
             Reward();
+        });
+
+        // Reloads on every close, completed or not, the same as slot 1.
+        facebook_Rewarded_Video_3.RewardedVideoAdDidClose = (delegate () {
             DestroyFacebookRewarded_3();
             RequestFacebookRewarded_3();
         });
@@ -665,8 +679,8 @@
         Ads.OnOpened += (AdColony.InterstitialAd ad_) => {
         };
         Ads.OnClosed += (AdColony.InterstitialAd ad_) => {
-            // Requests the next ad after each close. The stored ad is replaced when the new one
-            // arrives.
+            // Requests the next ad after each close. ShowAdColony has already cleared the stored
+            // ad, so the field stays null until the new one arrives.
             RequestAdColony();
         };
         Ads.OnExpiring += (AdColony.InterstitialAd ad_) => {
@@ -710,9 +724,11 @@
     {
         if (AdColonyInterstitial != null)
         {
-            // The stored reference is not cleared here; it is replaced when OnClosed leads to a
-            // new request.
+            // The reference is cleared as soon as the ad is shown, so no later call can offer the
+            // same spent ad while the replacement requested in OnClosed is still loading, or if
+            // that request fails.
             Ads.ShowAd(AdColonyInterstitial);
+            AdColonyInterstitial = null;
             return true;
         }
         else
